The loading bar's layout is hard to read and adjust. Two of its three settings are called thresholds, yet one is really the width of a section, so positions must be summed by hand and all three numbers kept adding up to 1. Make the settings state where each phase ends on the bar. Keep today's positions, apart from float rounding, and keep each phase inside its own section even if it reports progress outside 0 to 1.

The bar is divided into three bands, described by preloadProgressThreshold at 0.05, gameLoadProgressThreshold at 0.9 and sceneLoadProgress at 0.05. Only the first is a threshold in the sense of a position on the bar, and that is because its band starts at zero. The second is a width despite its name, and the third is a width with yet another naming style. So the code has to rebuild the real boundary, 0.95, by adding the first two, and it does so both when the initializer is ready to play and again while the scene loads. The comments have to spell out the sums because the expressions do not show them.

I want gameLoadProgressThreshold to be what its name says, the point where GameInit ends, so its value becomes 0.95. The scene load then runs from there to 1, and sceneLoadProgress has no job left. With boundaries in hand, each phase is an interpolation between two positions, which Mathf.Lerp expresses directly: start, end, progress. The alternative is to keep the widths and only rename them, but that leaves the additions in place and still needs three numbers that sum to 1. With boundaries, moving the end of GameInit is one change and the scene band follows.

For GameInit at progress 0.5, the present expression is 0.05 + 0.5 * 0.9, which is 0.5; interpolating from 0.05 to 0.95 at 0.5 also gives 0.5. For the scene load at sync.progress 0.5, the present expression is 0.05 + 0.9 + 0.025, so 0.975, and interpolating from 0.95 to 1 gives 0.975 as well. Preload at 0.5 stays at 0.025. The last float digits may differ because the operations are not the same, which should not matter for a progress bar.

The one real difference is that Mathf.Lerp clamps its third argument to the range 0 to 1. If GetProgress returned 1.2 during Preload, the bar would show 0.06 today, slightly inside the GameInit band; afterwards it stops at 0.05. GetProgress probably stays within 0 to 1, so I expect this never to show, and holding a phase inside its band is the better result anyway. I keep preloadProgressThreshold with its name and value, so any other use of it in the class still means the start of the GameInit band. The fields are private, so checking for leftover uses of the other two is confined to this class. Being private and without a serialize attribute, they also take their values from the code and not from saved scenes.

A test should pin the bar at progress 0, 0.5 and 1 for each phase, comparing with a small tolerance, and check that the end of one band equals the start of the next. One case with progress above 1 should confirm that the bar stops at the end of the band. The ready-to-play jump should land on 0.95.

@@ -29,12 +29,13 @@
 	/// </summary>
 	private float preloadStartTime;
 	/// <summary>
-	/// The bar is split into three bands: 0.05 for Preload, 0.9 for GameInit, 0.05 for the scene
-	/// load, summing to 1.0.
+	/// Bar position where the Preload band ends and the GameInit band starts.
 	/// </summary>
 	private float preloadProgressThreshold = 0.05f;
-	private float gameLoadProgressThreshold = 0.9f;
-	private float sceneLoadProgress = 0.05f;
+	/// <summary>
+	/// Bar position where the GameInit band ends; the scene load fills the rest up to 1.0.
+	/// </summary>
+	private float gameLoadProgressThreshold = 0.95f;
 
 	/// <summary>
 	/// Set while the splash fade-out runs, so the splash branch does not start the tweens again
@@ -67,20 +68,19 @@
 			if (GameInitializer.Instance.IsReadyToPlay())
 			{
 				debug("Ready to Play!");
-				// Jumps to 0.95, the end of the Preload and GameInit bands; the last 0.05 is
-				// filled from sync.progress.
-				progressBar.value = preloadProgressThreshold + gameLoadProgressThreshold;
+				// Jumps to the end of the GameInit band; the rest is filled from sync.progress.
+				progressBar.value = gameLoadProgressThreshold;
 				sync = Application.LoadLevelAsync(levelToLoad);
 			}
 			else if (GameInitializer.Instance.ActivePhase == LoadPhase.Preload)
 			{
 				// Preload fills 0 to 0.05, so progress 0.5 shows 0.025.
-				progressBar.value = GameInitializer.Instance.GetProgress() * preloadProgressThreshold;
+				progressBar.value = Mathf.Lerp(0f, preloadProgressThreshold, GameInitializer.Instance.GetProgress());
 			}
 			else if (GameInitializer.Instance.ActivePhase == LoadPhase.GameInit)
 			{
-				// GameInit fills 0.05 to 0.95, so progress 0.5 shows 0.05 + 0.45 = 0.5.
-				progressBar.value = preloadProgressThreshold + GameInitializer.Instance.GetProgress() * gameLoadProgressThreshold;
+				// GameInit fills 0.05 to 0.95, so progress 0.5 shows 0.5.
+				progressBar.value = Mathf.Lerp(preloadProgressThreshold, gameLoadProgressThreshold, GameInitializer.Instance.GetProgress());
 			}
 			else if (GameInitializer.Instance.IsComplete(LoadPhase.Preload)
 			    && GameInitializer.Instance.ActivePhase != LoadPhase.GameInit)
@@ -114,9 +114,8 @@
 		}
 		else
 		{
-			// Unity reports scene load progress from 0 to 1, so the bar tops out at 0.95 + 0.05 =
-			// 1.0.
-			progressBar.value = preloadProgressThreshold + gameLoadProgressThreshold + (sync.progress * sceneLoadProgress);
+			// Unity reports scene load progress from 0 to 1, which fills the last band, 0.95 to 1.0.
+			progressBar.value = Mathf.Lerp(gameLoadProgressThreshold, 1f, sync.progress);
 		}
 	}
 
